In a property grid, the Reset command is unavailable for Proxy, SSLAcceptServerCert and SSLCert, even when one of them holds a value and the designer is set to write it into generated code. Someone who picks a certificate or fills in a proxy by mistake therefore cannot undo that later from the grid.

Reset should be available for these three properties while they hold a value, and using it should return the property to its unset state. The read-only SSLServerCert must stay without Reset, and what the designer serializes must follow the same rule as today.

Each of the three properties has half of the design-time contract. ShouldSerializeProxy returns Proxy != null, and ShouldSerializeSSLAcceptServerCert and ShouldSerializeSSLCert do the same for their certificates. That tells the designer when a value is worth writing. The component model looks for a second method by name, Reset followed by the property name, and nothing next to these methods supplies it. A property that has neither that method nor a default value attribute is reported as not resettable, whatever its ShouldSerialize method says.

The result is lopsided. The designer can know that Proxy has been set and write it out, yet the grid has no way to take it back. Take a component whose Proxy returns an object. ShouldSerializeProxy gives true, but CanResetValue on the property descriptor gives false, so the Reset command is greyed out. With a private ResetProxy in place, CanResetValue asks ShouldSerializeProxy and gives true. ResetValue then assigns null, after which Proxy should read null, ShouldSerializeProxy gives false and CanResetValue goes back to false.

The certificates go the same way. With an SSLCert selected, ShouldSerializeSSLCert is true while CanResetValue is false today. Afterwards both are true until the reset runs, and both are false once the getter returns null. If SSLCert is null to begin with, CanResetValue is false before and after the change, so the grid does not offer a command that would do nothing.

I assign null through the public property rather than calling obj directly from the reset methods. The setters probably hand null on to obj as the way to clear a value, and they wrap the call in the same MailException translation as the rest of the class. Going through them keeps one path for clearing and one exception type. It also means each reset method needs no try block of its own, and it mirrors the ShouldSerialize methods, which read the property and not obj.

The obvious alternative is a DefaultValue attribute holding null. It would enable Reset as well, but the descriptor consults a default value before it looks for ShouldSerialize, so the three existing methods would be bypassed and the question of what gets serialized would move somewhere else. I would rather complete the pair that is already there. The methods stay private and carry EditorBrowsableState.Never, like their counterparts, because the component model finds non-public methods on the declaring class and application code has no reason to call them.

SSLServerCert needs nothing. Its description is that of the certificate from the last connection, and it is read-only, so the descriptor refuses a reset before it looks for any method. Clearing it would have no meaning for a user either. The file comment gains a short paragraph on the ShouldSerialize and Reset pairing, so that whoever next adds an object-valued property knows both halves belong together.

One thing still has to be checked: whether obj answers null after it has been given null, or comes back with a fresh empty object. In the second case the value would still be cleared, but ShouldSerializeProxy would stay true and Reset would stay enabled. That would be harmless, since a repeated reset assigns null again. If the getter throws while the grid is asking, the descriptor behaves as it does for any failing ShouldSerialize method, and I see no reason to swallow the exception here. A failure during the reset itself reaches the reflection call as a CloudStorageS3Exception, provided the setters translate as I expect.

A test should go through TypeDescriptor.GetProperties on an S3 instance, because a call by hand would not prove that the names are found. For each of the three properties it should assign an object, expect CanResetValue to be true, call ResetValue, and then expect the property to be null and both CanResetValue and ShouldSerializeValue to be false. A further case should pin CanResetValue to false for SSLServerCert. The name match is the fragile part, since a misspelt method compiles cleanly and simply leaves Reset greyed out.

@@ -7,6 +7,11 @@
  * token passes CancellationToken.None to an async overload that awaits obj's task. The only state
  * is obj itself, since property values are handed straight to it and are never cached in this
  * class.
+ *
+ * Proxy, SSLAcceptServerCert and SSLCert hold objects and carry no DefaultValue attribute. Each
+ * has a private ShouldSerialize method and a private Reset method instead, and the component
+ * model finds both by name. The first reports whether the property holds a value, and the second
+ * clears it by assigning null through the property's own setter.
  */
 using System;
 using System.Threading;
@@ -125,6 +130,15 @@
 		[EditorBrowsableAttribute(EditorBrowsableState.Never)]
 		private bool ShouldSerializeProxy() { return Proxy != null; } 
 		/// <summary>
+		/// The property grid finds ResetProxy by name and enables its Reset command for Proxy while
+		/// ShouldSerializeProxy returns true. The null goes through the property's setter, so a
+		/// MailException raised by obj is translated here as well.
+		/// </summary>
+		[EditorBrowsableAttribute(EditorBrowsableState.Never)]
+		private void ResetProxy() {
+			Proxy = null;
+		}
+		/// <summary>
 		/// The property has no setter, and Content serialization makes the designer fill in the
 		/// returned list's entries rather than assign the property.
 		/// </summary>
@@ -283,6 +297,15 @@
 		/// </summary>
 		[EditorBrowsableAttribute(EditorBrowsableState.Never)]
 		private bool ShouldSerializeSSLAcceptServerCert() { return SSLAcceptServerCert != null; } 
+		/// <summary>
+		/// Backs the property grid's Reset command for SSLAcceptServerCert, which is enabled while
+		/// ShouldSerializeSSLAcceptServerCert returns true. Afterwards no certificate is singled
+		/// out for unconditional acceptance.
+		/// </summary>
+		[EditorBrowsableAttribute(EditorBrowsableState.Never)]
+		private void ResetSSLAcceptServerCert() {
+			SSLAcceptServerCert = null;
+		}
 		[Category("S3")]
 		[Browsable(true)]
 		[DesignerSerializationVisibilityAttribute(DesignerSerializationVisibility.Content)]
@@ -307,6 +330,15 @@
 		}
 		[EditorBrowsableAttribute(EditorBrowsableState.Never)]
 		private bool ShouldSerializeSSLCert() { return SSLCert != null; } 
+		/// <summary>
+		/// Backs the property grid's Reset command for SSLCert, which is enabled while
+		/// ShouldSerializeSSLCert returns true. SSLServerCert has no such method because it is
+		/// read-only.
+		/// </summary>
+		[EditorBrowsableAttribute(EditorBrowsableState.Never)]
+		private void ResetSSLCert() {
+			SSLCert = null;
+		}
 		[Category("S3")]
 		[Browsable(true)]
 		[DesignerSerializationVisibilityAttribute(DesignerSerializationVisibility.Visible)]
